In the 3D scene nothing responds until the user clicks, so in a dense drawing of lines and dimension values it is guesswork which object or value a click will pick. Before clicking, the user should see exactly what would be selected, in a colour distinct from the red of a selection. The preview must disappear when the cursor leaves, moves over UI, or the 2D room mode is on, and must stay away while a mouse button is held. It must never disturb what is already red. Clicks, double clicks and signals keep working as they do today.

Today the scene only reacts inside the Input.GetMouseButtonDown(0) branch of Update. A ray is cast there, the hit is mapped through SelfManager to its OwnGameObject, and the result turns red. On every other frame Update does its UI check and its 2D room check and then nothing else. The user therefore learns what is pickable only by picking it.

The indirection through SelfManager makes that worse. The object under the cursor is often not the object that gets coloured, because the owner and its child lines are. A dimension value adds another step, since the colour belongs to the parent's TextMesh. A preview has to follow these same rules, otherwise it promises one thing and the click delivers another.

The ray itself is simple to share: with no click in progress I cast the same kind of ray from Camera.main through Input.mousePosition. The mapping to the owner currently stands twice in the click code, once for the double-click test and once for the selection. A third copy for the preview is where the rules would start to drift, so I move it into one helper, GetOwner, and all three places ask it.

The same argument applies to which lines get coloured. SetGameObject walks the target's children and skips those named CornerGroup or JoinBar together with their subtrees. I split the walk from the colouring: CollectLines gathers the renderers, SetGameObject paints them red at order 10, and the preview paints the same list blue. What turns blue is then what a click would turn red.

The simplest preview would reuse ResetGameObject to undo the tint, but that does not work. It returns every line under the root to black at order 1, so moving the mouse would erase the current selection. It would also walk the whole tree each time the cursor changes target. Instead I remember, for each tinted line, its colour and sorting order, and put back just those.

Take a line that is black at order 1. Under the present code, moving the cursor over it changes nothing. With the preview it becomes blue at order 5, and when the cursor leaves it is black at order 1 again. Order 5 sits between the reset lines at 1 and the selected ones at 10, so a tinted line draws over its neighbours but never over the selection.

Now take a line that is already red at order 10. The preview skips any line whose _Color equals the selected colour, so it stays red at 10 and nothing is remembered for it. I prefer testing the colour to comparing the target with VirtualCCHelper.CurrentGameObject. That reference is not cleared in the branch for a click on empty space, so it can still point at an object that is no longer red. Testing line by line also copes with hovering a parent or a child of the selection.

Dimension values follow suit. If the cursor is over an object named HUpValue, its parent's TextMesh turns blue unless it is already red, and gets its own colour back later. AudoModiSignal stays with the click, because raising it on hover would start whatever the application does for a chosen dimension just because the mouse passed by.

On a click, the tint is undone before anything else happens. The selection code then starts from the same colours and orders it would find today: the blue line goes back to black at 1, the root is reset, and the line ends red at 10. This also covers the early return for a double click, which leaves the highlight alone. The 0.25 second test and the handling of t1 and t2 are untouched. CurrentGameObject is now assigned once, straight to the owner, instead of first to the hit object and then to the owner; it holds the same value afterwards.

Several states must suppress the preview. The two early returns at the top of Update clear it, so a tint does not linger when the cursor slides onto a panel or the 2D room mode comes on. The click path also refuses when VirtualCCHelper.IsOnUGUI() is true, so the preview honours that as well; otherwise it could advertise a pick that the click ignores. While any of the three mouse buttons is held I clear it too, since a drag probably moves the camera and a scene flickering blue underneath would be noise.

Objects can be destroyed or recoloured by other code while they are tinted. When clearing, I skip renderers that no longer exist and restore a colour only if it is still the preview blue, so a colour set elsewhere in the meantime wins. I use Color.blue rather than a softer shade because its components are all 0 or 1. A TextMesh probably stores its colour in bytes, and a component such as 0.5 might not compare equal when read back. If the view itself is disabled in mid-hover, the tint stays until Update runs again, which I accept.

The cost is one physics ray per frame in the 3D view, next to the UI raycast that already runs each frame. The line walk runs only when the hovered object or label changes, because an unchanged pair returns early. Reading lineRenderer.material gives each hovered line its own material instance, which the colouring on a click already does. Camera.main gets a null check on the hover path only, since an exception there would repeat on every frame.

Some things I leave alone on purpose. Selecting an object that is not a dimension value does not turn an earlier red label black, and I keep that because the task asks for clicks to behave as now. The view is bound to CCRayCastMediator, and that contract stays as it is: Init and both signals keep their names and types.

A test should pin down the round trip: hover a black line, see blue at 5, leave, and see black at 1. It should also hover a selected object and find it still red at 10, click a hovered object and find it red with no blue remaining, and check that hovering a dimension value raises no signal. Moving from the object onto a UI graphic, and pressing the right button over it, should each clear the tint. A child named JoinBar should stay out of both the preview and the selection.

@@ -5,6 +5,9 @@
  * label red. The mediator calls Init to fetch shared objects from VirtualCCHelper, then relays the
  * view's label-name and double-click signals to injected application signals. A second hit on the
  * current object within 0.25 seconds counts as a double click instead of a new selection.
+ * While no mouse button is held, the same ray is cast every frame and whatever a click would turn
+ * red is tinted blue as a preview. The preview leaves red parts alone and is undone as soon as the
+ * cursor moves on.
  */
 using Assets.Scripts.Comm;
 using System.Collections.Generic;
@@ -79,8 +82,8 @@
 		private float t1 = 0, t2 = 0;
 
 		/// <summary>
-		/// Names that mark a clickable dimension value; a hit on one of these colours its parent's
-		/// TextMesh and raises AudoModiSignal.
+		/// Names that mark a clickable dimension value; a click on one of these colours its parent's
+		/// TextMesh and raises AudoModiSignal, while hovering over it only tints the TextMesh.
 		/// </summary>
 		private List<string> infoLabelNameList = new List<string> {
 			"FrameHDownValue",
@@ -103,6 +106,34 @@
 		private GameObject preInfoLabel;
 		private GameObject currentInfoLabel;
 
+		/// <summary>
+		/// Looks of the selection and of the hover preview. The hover order lies between the reset
+		/// lines at 1 and the selected ones, so a preview never covers the selection.
+		/// </summary>
+		private static readonly Color selectedColor = Color.red;
+		private static readonly Color hoverColor = Color.blue;
+		private const int selectedOrder = 10;
+		private const int hoverOrder = 5;
+
+		/// <summary>
+		/// A line tinted by the hover preview, with the look it had before.
+		/// </summary>
+		private class HoveredLine
+		{
+			public LineRenderer Line;
+			public Color OldColor;
+			public int OldOrder;
+		}
+
+		/// <summary>
+		/// What the hover preview currently covers; all empty while nothing is previewed.
+		/// </summary>
+		private GameObject hoverObject;
+		private GameObject hoverLabel;
+		private TextMesh hoverText;
+		private Color hoverTextOldColor;
+		private List<HoveredLine> hoverLines = new List<HoveredLine>();
+
 		internal void Init()
 		{
 			rootGameObject = VirtualCCHelper.RootGroupObject;
@@ -132,20 +163,25 @@
 
 		void Update()
 		{
-			// Over UI, or in 2D room mode, the whole frame is skipped, so clicks never reach the
-			// 3D scene.
+			// Over UI, or in 2D room mode, only the hover preview is taken away and the rest of the
+			// frame is skipped, so clicks never reach the 3D scene.
 			if (CheckGuiRaycastObjects())
 			{
+				ClearHover();
 				return;
 			}
 
 			if (VirtualCCHelper.In2DRoomStatus)
 			{
+				ClearHover();
 				return;
 			}
 
 			if (Input.GetMouseButtonDown(0))
 			{
+				// The preview goes first, so the selection below starts from the real colours.
+				ClearHover();
+
 				if (VirtualCCHelper.IsOnUGUI())
 				{
 					return;
@@ -163,9 +199,7 @@
 					{
                         // The hit is mapped to its SelfManager owner the same way as in the
                         // selection below, so it can match the stored CurrentGameObject.
-                        GameObject go = hit.transform.gameObject;
-                        var selfManager = go.GetComponent<SelfManager>();
-                        if (selfManager != null) go = selfManager.OwnGameObject;
+                        GameObject go = GetOwner(hit.transform.gameObject);
 
                         if (VirtualCCHelper.CurrentGameObject == go)
                         {
@@ -179,18 +213,12 @@
 
 					t1 = t2;                                          //update t1 with new time
 
-					VirtualCCHelper.CurrentGameObject = hit.transform.gameObject; 
+					var _gameobject = GetOwner(hit.transform.gameObject);
+					VirtualCCHelper.CurrentGameObject = _gameobject;
 
 					// Every line renderer under the root returns to black and sorting order 1
 					// before the new selection is coloured, so only one selection shows at a time.
 					ResetGameObject(rootGameObject);
-
-					var _gameobject = hit.transform.gameObject;
-					var _selfmanager = VirtualCCHelper.CurrentGameObject.GetComponent<SelfManager>();
-					if (_selfmanager != null) {
-						_gameobject = _selfmanager.OwnGameObject;
-						VirtualCCHelper.CurrentGameObject = _gameobject;
-					}
 					SetGameObject(_gameobject);
 
 					if (infoLabelNameList.Contains(hit.transform.gameObject.name))
@@ -209,7 +237,132 @@
 					ResetGameObject(rootGameObject);
 					ResetInfoLabel();
 				}
-			}
+
+				return;
+			}
+
+			UpdateHover();
+		}
+
+		/// <summary>
+		/// Maps a hit object to the object its SelfManager belongs to; an object without a
+		/// SelfManager stands for itself.
+		/// </summary>
+		private GameObject GetOwner(GameObject hitObject)
+		{
+			var selfManager = hitObject.GetComponent<SelfManager>();
+			return selfManager != null ? selfManager.OwnGameObject : hitObject;
+		}
+
+		/// <summary>
+		/// Tints what a click at the mouse position would select. Nothing is previewed while a
+		/// mouse button is held, so dragging does not make the scene flicker.
+		/// </summary>
+		private void UpdateHover()
+		{
+			if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)
+				|| VirtualCCHelper.IsOnUGUI())
+			{
+				ClearHover();
+				return;
+			}
+
+			var mainCamera = Camera.main;
+			RaycastHit hit;
+			if (mainCamera == null
+				|| !Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit))
+			{
+				ClearHover();
+				return;
+			}
+
+			var target = GetOwner(hit.transform.gameObject);
+			GameObject label = null;
+			if (infoLabelNameList.Contains(hit.transform.gameObject.name) && hit.transform.parent != null)
+				label = hit.transform.parent.gameObject;
+
+			if (target == hoverObject && label == hoverLabel)
+			{
+				return;
+			}
+
+			ClearHover();
+			hoverObject = target;
+			hoverLabel = label;
+
+			if (target != null)
+				TintLines(target);
+			if (label != null)
+				TintLabel(label);
+		}
+
+		/// <summary>
+		/// Tints the lines a selection of the target would colour and remembers their old look;
+		/// lines that are already red keep it.
+		/// </summary>
+		private void TintLines(GameObject targetObj)
+		{
+			var lines = new List<LineRenderer>();
+			CollectLines(targetObj, lines);
+
+			foreach (var lineRenderer in lines)
+			{
+				var matterial = lineRenderer.material;
+				if (matterial == null || !matterial.HasProperty("_Color"))
+					continue;
+
+				var oldColor = matterial.GetColor("_Color");
+				if (oldColor == selectedColor)
+					continue;
+
+				hoverLines.Add(new HoveredLine
+				{
+					Line = lineRenderer,
+					OldColor = oldColor,
+					OldOrder = lineRenderer.sortingOrder
+				});
+				matterial.SetColor("_Color", hoverColor);
+				lineRenderer.sortingOrder = hoverOrder;
+			}
+		}
+
+		private void TintLabel(GameObject label)
+		{
+			var textMesh = label.GetComponent<TextMesh>();
+			if (textMesh == null || textMesh.color == selectedColor)
+				return;
+
+			hoverText = textMesh;
+			hoverTextOldColor = textMesh.color;
+			textMesh.color = hoverColor;
+		}
+
+		/// <summary>
+		/// Gives everything tinted by the preview its old look back. Parts that were destroyed or
+		/// recoloured in the meantime are left alone.
+		/// </summary>
+		private void ClearHover()
+		{
+			foreach (var hovered in hoverLines)
+			{
+				if (hovered.Line == null)
+					continue;
+
+				var matterial = hovered.Line.material;
+				if (matterial != null && matterial.GetColor("_Color") == hoverColor)
+				{
+					matterial.SetColor("_Color", hovered.OldColor);
+					hovered.Line.sortingOrder = hovered.OldOrder;
+				}
+			}
+			hoverLines.Clear();
+
+			if (hoverText != null && hoverText.color == hoverColor)
+				hoverText.color = hoverTextOldColor;
+
+			hoverText = null;
+			hoverObject = null;
+			hoverLabel = null;
 		}
 
 		private void ResetGameObject(GameObject parentGameObject)
@@ -231,27 +384,40 @@
 		}
 
 		/// <summary>
-		/// Colours the target's LineRenderer red with sorting order 10 so it draws over the reset
-		/// lines at 1; children named CornerGroup or JoinBar, and their whole subtrees, keep their
-		/// reset look.
+		/// Colours the target's lines red with sorting order 10 so they draw over the reset lines
+		/// at 1.
 		/// </summary>
 		private void SetGameObject(GameObject targetObj)
+		{
+			var lines = new List<LineRenderer>();
+			CollectLines(targetObj, lines);
+
+			foreach (var lineRenderer in lines)
+			{
+				var matterial = lineRenderer.material;
+				if (matterial != null)
+					matterial.SetColor("_Color", selectedColor);
+
+				lineRenderer.sortingOrder = selectedOrder;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the line renderers that belong to a selection of the target, for the selection
+		/// and the hover preview alike; children named CornerGroup or JoinBar, and their whole
+		/// subtrees, are left out.
+		/// </summary>
+		private void CollectLines(GameObject targetObj, List<LineRenderer> lines)
 		{
 			var lineRenderer = targetObj.GetComponent<LineRenderer>();
 			if (lineRenderer != null)
-			{
-				var matterial = lineRenderer.material;
-				if (matterial != null)
-					matterial.SetColor("_Color", Color.red);
-
-				lineRenderer.sortingOrder = 10;
-			}
+				lines.Add(lineRenderer);
 
 			foreach (Transform child in targetObj.transform)
 			{
 				if (child.gameObject.name != "CornerGroup" && child.gameObject.name != "JoinBar")
 				{
-					SetGameObject(child.gameObject);
+					CollectLines(child.gameObject, lines);
 				}
 			}
 		}
@@ -291,7 +457,7 @@
 
 			var textMesh2 = currentInfoLabel.GetComponent<TextMesh>();
 			if (textMesh2 != null)
-				textMesh2.color = Color.red;
+				textMesh2.color = selectedColor;
 
 			preInfoLabel = currentInfoLabel;
 		}
